News refresh copes badly with poor connections. After a request that gets no usable answer, the game waits the full two minutes before trying again, and a request that hangs stops refreshing for the rest of the session. The wait also follows scaled game time, so it freezes when timeScale is 0, and calls made during a request start overlapping ones.

Wanted: unanswered requests are retried soon, backing off to the regular two minutes; stalled requests are given up; waits follow real time, including time in the background; only one request runs at once, with a call made meanwhile served afterwards. A server-reported error keeps the regular pace.

The refresh cycle is a small state machine. Update starts a fetch when the state is Idle and Time.time has passed refreshTime, retrieveMessages moves the state to RequestInProgress, and the completion callback resets the timer and returns to Idle. Everything depends on that callback arriving, and it treats every outcome alike: whether or not error is set, resetTimer puts refreshTime at Time.time plus kNewsRefreshTime, which is 120 seconds.

The first cost is after a failure. A player who starts the game as the connection drops gets an error, and the next attempt comes two minutes later even if the network is back after three seconds. AppController observes NewsManagerUpdated and reads the list through getMessages, and that notification is only posted when stories arrive, so the news there probably stays stale for the whole wait.

The second cost is worse. The coroutine loops on op.isDone with no limit of its own. If the connection stays open but nothing comes back, the callback never runs, the state stays RequestInProgress and the condition in Update is never true again. Unless the platform gives up on the request itself, news is dead until restart, without any log line to say so.

The clock is the third problem. Time.time is scaled, so a game that sets timeScale to 0 for a pause menu also freezes the news timer. Time spent in the background is probably not counted either, which means a player returning after an hour can still sit out the rest of the old wait. I want Time.realtimeSinceStartup for the schedule. Whether that clock advances during suspension may differ by platform, so background time needs explicit handling.

For the retry delay I prefer doubling to a fixed short interval. A fixed five seconds would keep a phone without signal busy and would press on a server that is already struggling. Starting at kFirstRetryTime and doubling, with kNewsRefreshTime as the ceiling, gives quick recovery from a blip and ends at today's pace. Keeping the next delay itself in a field, instead of a failure count, means there is no power to compute and nothing grows without bound.

Not every error deserves a fast retry, though. When result.error is set, the server was reached and said no, and asking again five seconds later will most likely bring the same answer. A network error, an unreadable body or a stall means there was no usable answer at all. The callback currently receives a story list, which the lambda in retrieveMessages never uses, and an error string, from which these cases cannot be told apart without parsing text. Replacing the unused list with a three-value outcome, Answered, Refused or Unanswered, carries exactly what the schedule needs. The error text still travels beside it and is logged as before.

Take a device whose requests all fail at once, with the first failure at second 10. Under the present code refreshTime becomes 130. Under the new code the delay is 5, so the next attempt is due just after second 15, and continued failures wait 10, 20, 40, 80 and then 120 seconds, staying at 120 from there. The first Answered or Refused outcome puts nextRetryDelay back to 5 and the regular 120 seconds apply. An answer without stories counts as Answered, since the existing branch already passes a null error for it.

For the hang I do not want a limit on total duration, because a slow but living download can legitimately take long, and today it completes. The better signal is whether any byte has moved. hasStalled adds uploadedBytes and downloadedBytes, restarts a 30 second window whenever the sum changes, and returns true once the window has run out. The coroutine then aborts the request and reports Unanswered, so the state returns to Idle and the first retry follows five seconds later. A server that takes more than 30 seconds before its first response byte will now be cut off, which I accept.

Aborting has one consequence to keep in mind. clearStats is called only after a usable answer, so statistics sent with an abandoned request stay in the cache and go out again. If the server had in fact processed that request, it may count them twice. A connection lost after sending already has the same effect today, so I add no new kind of risk, but the server side should still be checked for tolerance of repeats.

Overlap needs settling too, because the stall window and byte count belong to one running request. At present retrieveMessages starts another coroutine whenever it is called, and whichever finishes first sets Idle while the other still runs. Dropping the second call would be simplest, but a caller who asks mid-request presumably wants something at least as fresh as that moment. So the call sets refreshRequested, and after an Answered or Refused outcome the delay becomes 0, making the follow-up due on a later frame almost at once. After an Unanswered one the backoff applies, since the retry serves the same wish. The flag is cleared when a request starts, so several calls during one request merge into a single follow-up.

Background time goes through OnApplicationPause. On pause I store DateTime.UtcNow and the wait still left, and on resume I subtract the time away from that wait. With 80 seconds left and 30 away, 50 remain; after ten minutes away the value is negative and the refresh is due immediately. That holds whatever the real-time clock did meanwhile. Clamping the time away at zero guards against a device clock set backwards, while a clock set forwards only causes one early refresh.

Resume also has to restart the stall window. A request in flight probably could not move data while the application was suspended, and if the real-time clock did keep running it would otherwise look stalled at once. If a request is running on resume, the adjusted refreshTime is harmless, because completion overwrites it and Update ignores it until the state is Idle. Unity can also call the method with false when nothing was paused, hence the nullable pausedAt and the early return.

What stays the same matters as much. retrieveMessages keeps its signature, the notification is still posted only after the cache is updated and the callback has run, and the existing error texts are untouched. A callback that returns to Idle before the notification also means an observer calling retrieveMessages from there starts a fresh request, as it does today.

Tests should pin the delay sequence 5, 10, 20, 40, 80, 120, 120 for consecutive unanswered requests and its return to 5 after an answer or a refusal. They should also cover a silent server being abandoned after 30 seconds, a trickling one being left alone, two calls during one request producing exactly one follow-up, refreshes continuing at timeScale 0, and the pause arithmetic for a short absence, a long one and a clock moved backwards.

@@ -11,8 +11,21 @@
 	public const string NewsManagerUpdated = "newsManagerUpdated";
 	public string url = "http://localhost:3000/story";
 	private const float kNewsRefreshTime = 120.0f;
-
+	// Wait after the first unanswered request. It doubles up to kNewsRefreshTime.
+	private const float kFirstRetryTime = 5.0f;
+	// A running request that moves no byte for this long is given up.
+	private const float kRequestStallTime = 30.0f;
+
+	// Times are in Time.realtimeSinceStartup, which runs on when timeScale is 0.
 	private float refreshTime;
+	private float stallTime;
+	private ulong bytesMoved;
+	private float nextRetryDelay = kFirstRetryTime;
+	private bool refreshRequested;
+
+	// Set while the application is paused.
+	private DateTime? pausedAt;
+	private float pausedWait;
 
 	public string iOSApplicationID;
 	public string androidApplicationID;
@@ -21,6 +34,15 @@
 		Initializing,
 		Idle,
 		RequestInProgress
+	}
+
+	enum FetchOutcome {
+		// The server sent news, or said that there is none
+		Answered,
+		// The server was reached and reported an error
+		Refused,
+		// Network error, stalled request or unreadable response
+		Unanswered
 	}
 
 	private State currentState = State.Initializing;
@@ -53,27 +75,70 @@
 	}
 
 	void Update() {
-		if (sharedManager.currentState == State.Idle && Time.time > refreshTime){
+		if (sharedManager.currentState == State.Idle && Time.realtimeSinceStartup > refreshTime){
 			retrieveMessages();
 		}
 	}
 
-	void resetTimer() {
-		refreshTime = Time.time + kNewsRefreshTime;
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pausedAt = DateTime.UtcNow;
+			pausedWait = refreshTime - Time.realtimeSinceStartup;
+			return;
+		}
+		// Unity can report "not paused" without a pause before it
+		if (pausedAt == null) {
+			return;
+		}
+
+		// The time away counts towards the wait, whatever the engine clock did meanwhile
+		float away = Mathf.Max(0.0f, (float)(DateTime.UtcNow - pausedAt.Value).TotalSeconds);
+		pausedAt = null;
+		refreshTime = Time.realtimeSinceStartup + pausedWait - away;
+
+		// A running request gets a full window again
+		restartStallTimer();
+	}
+
+	void scheduleNextRefresh(FetchOutcome outcome) {
+		float delay = kNewsRefreshTime;
+		if (outcome == FetchOutcome.Unanswered) {
+			delay = Mathf.Min(nextRetryDelay, kNewsRefreshTime);
+			nextRetryDelay = delay * 2.0f;
+		} else {
+			nextRetryDelay = kFirstRetryTime;
+			if (refreshRequested) {
+				delay = 0.0f;
+			}
+		}
+		refreshTime = Time.realtimeSinceStartup + delay;
+	}
+
+	void restartStallTimer() {
+		stallTime = Time.realtimeSinceStartup + kRequestStallTime;
 	}
 
 	public static void retrieveMessages() {
+		// One request at a time, a call during a request is served after it
+		if (sharedManager.currentState == State.RequestInProgress) {
+			sharedManager.refreshRequested = true;
+			return;
+		}
+
 		sharedManager.currentState = State.RequestInProgress;
-		sharedManager.fetchNewsInternal((stories, error) => {
+		sharedManager.refreshRequested = false;
+		sharedManager.bytesMoved = 0;
+		sharedManager.restartStallTimer();
+		sharedManager.fetchNewsInternal((outcome, error) => {
 			if (error != null) {
 				Debug.LogError(error);
 			}
-			sharedManager.resetTimer();
+			sharedManager.scheduleNextRefresh(outcome);
 			sharedManager.currentState = State.Idle;
 		});
 	}
 
-	void fetchNewsInternal (Action<List<NewsStory>, string> handler) {
+	void fetchNewsInternal (Action<FetchOutcome, string> handler) {
 		StartCoroutine(fetchNewsCoroutine(handler));
 	}
 
@@ -88,7 +153,17 @@
 		return data;
 	}
 
-	IEnumerator fetchNewsCoroutine (Action<List<NewsStory>,string> handler) {
+	// True once the running request has moved no byte for kRequestStallTime
+	bool hasStalled(UnityWebRequest request) {
+		ulong bytes = request.uploadedBytes + request.downloadedBytes;
+		if (bytes != bytesMoved) {
+			bytesMoved = bytes;
+			restartStallTimer();
+		}
+		return Time.realtimeSinceStartup > stallTime;
+	}
+
+	IEnumerator fetchNewsCoroutine (Action<FetchOutcome, string> handler) {
 		// Store Data
 		byte[] data = GetUploadData();
 
@@ -121,12 +196,17 @@
 		// Async (non-blocking) Yield
 		var op = request.Send();
 		while (op.isDone == false) {			
+			if (hasStalled(request)) {
+				request.Abort();
+				handler(FetchOutcome.Unanswered, "News request stalled, no data for " + kRequestStallTime + " seconds");
+				yield break;
+			}
 			yield return null;	// Return control to the calling thread ASAP
 		}
 
 		// Network Error
 		if (request.isError) {
-			handler(null, request.error);
+			handler(FetchOutcome.Unanswered, request.error);
 			yield break;
 		}		
 		var text = request.downloadHandler.text;
@@ -137,11 +217,11 @@
 		}
 		// An HTTP error page or an empty body is no news answer.
 		if (result == null) {
-			handler(null, "Unreadable news response, HTTP " + request.responseCode);
+			handler(FetchOutcome.Unanswered, "Unreadable news response, HTTP " + request.responseCode);
 			yield break;
 		}
 		if (result.error != null) {
-			handler(null, result.error);
+			handler(FetchOutcome.Refused, result.error);
 			yield break;
 		}
 
@@ -149,11 +229,11 @@
 		NewsService.StoryCache.clearStats ();
 		if (result.stories != null) {
 			NewsService.StoryCache.updateCache (result);
-			handler (NewsService.StoryCache.stories, null);
+			handler (FetchOutcome.Answered, null);
 			NotificationManager.PostNotification (NewsManagerUpdated);
 		} else {
 			// No Data
-			handler(null, null);
+			handler(FetchOutcome.Answered, null);
 		}
 	}
 
